The main weigh-record list query cannot be narrowed by receiving company. The sales-office list already takes a receiving-company filter, but it has no check flag. A screen that needs the general list with that flag, restricted to one consignee, has no way to ask the server for it.

Add an optional receiving-company filter to the general weigh-record list. Existing calls must keep compiling and must send exactly the request they send today. When a receiving company is supplied, it should go to the server under the same key the sales-office query already uses.

WbWeighItemLogGetList builds its query inline. It creates a MethodPara whose args is a Dictionary<string, object> holding isCheck as 1 or 0, the two time keys (null when isSelectTime is false), and weighNo, carNo, goodsCompany, cgId, type, carCode, itemName, putStatus, libName and potName. It passes that MethodPara to ExecsPage with pageNum and pageSize. There is no receiveCompany entry and no parameter to feed one. The sibling WbWeighItemLogXscGetList does send receiveCompany, placed right after goodsCompany, but it hits a different endpoint and sends no isCheck. So a caller cannot combine the check flag with a consignee filter.

The parameter list is positional and ends in the two required ints, pageNum and pageSize. If I slot receiveCompany next to goodsCompany, the way the sales-office method does, every existing call would break or silently shift its arguments. The only compatible spot is after pageSize, as an optional string defaulting to null. Callers that pass sixteen arguments today still bind exactly as before. Named-argument callers are unaffected too.

The harder question is what the request looks like when the filter is absent. The file's habit is to put a key in the dictionary and let its value be null: the time keys when isSelectTime is false, putStatus when isPut is null, receiveCompany in the sales-office query. I could follow that and add a {"receiveCompany", receiveCompany} line to the initializer. That would give every existing caller a new key with a null value. What Exec does with a null entry probably matches what it does with the null time keys, but that is an inference, not something I want the general list's traffic to depend on. I would rather existing callers send precisely the same set of keys. So I only add the key when the caller gives a value.

A collection initializer cannot hold a conditional entry. The dictionary therefore has to become a local variable, args, that is built first. After that an if statement appends receiveCompany when it is present, and the MethodPara then takes args = args. Inside an object initializer the left side names the MethodPara member and the right side the local, which is legal. Other methods in the file already use a local named args for their request bodies, so the name fits. I considered building the MethodPara as a local and adding to para.args. That depends on how the args member is declared elsewhere, whereas a local Dictionary<string, object> is exactly the type assigned today.

For the presence test I use string.IsNullOrWhiteSpace rather than a plain null check. The value will usually come from a text box. An empty or blank box should mean "no filter", not "receiving company equals spaces". A non-blank value is passed through untouched, with no trimming, just as the sales-office query passes its receiveCompany as given. Because the entry is appended with Add, it lands after potName rather than after goodsCompany. For query arguments the order of keys should not matter, and I note the position in the comment so nobody expects otherwise.

Take a caller doing WbWeighItemLogGetList(true, false, start, end, "W001", null, null, null, null, null, null, null, null, null, 1, 20). Today args has thirteen keys: isCheck 1, startTime null, endTime null, weighNo "W001", and the rest null. Under the new lines the same call leaves receiveCompany at its default null. The if is skipped, and the same thirteen keys go out in the same order. Now a caller adds receiveCompany: "East Yard" as the seventeenth argument. The dictionary gets a fourteenth entry, receiveCompany "East Yard", after potName. If that caller passes "  " instead, the dictionary again has thirteen keys.

The comment above the call describes the keys and must now say how receiveCompany joins them. The sales-office method's comment claims it "adds receiveCompany after goodsCompany" compared with the general list. That stays true as far as position goes, but it now reads as if the general list never sends the key. I reword it to say the sales-office query always carries the key, null or not, while the general list appends it only when given. The XML doc of the general list also gains a param entry for the new argument. The goods-company summary comment says its dictionary matches the sales-office one except that receiveCompany is absent. That is still accurate, so it stays.

Error handling does not change. The new lines sit inside the existing try, so any failure from building the dictionary or from ExecsPage is still rewrapped with the method name, which reflection still reports as WbWeighItemLogGetList. The return type is unchanged, and the endpoint path /weighitemlog/get_all is unchanged.

One thing remains to check outside this code: whether the get_all endpoint honours a receiveCompany argument. The key name is the one the sales-office endpoint already accepts, which makes support likely, but it should be confirmed before a screen relies on it.

A test should pin down four things. A call without the new argument yields a dictionary with exactly the thirteen existing keys and no receiveCompany. A call with a non-blank value adds receiveCompany with that value unchanged. A blank or whitespace value adds nothing. The isCheck conversion and the time-key behaviour are identical to before.

@@ -71,6 +71,7 @@
         /// <param name="isPut"></param>
         /// <param name="pageNum"></param>
         /// <param name="pageSize"></param>
+        /// <param name="receiveCompany">Optional receiving company filter; left out of the request when null or blank.</param>
         /// <returns></returns>
         public PageInfo<WbWeighItemLog> WbWeighItemLogGetList(bool isCheck, 
             bool isSelectTime, DateTime startTime, DateTime endTime,
@@ -78,7 +79,7 @@
             string goodsCompany, 
             string cgId, string libName, string potName, string type,
             string carCode, string itemName, int? isPut,
-            int pageNum, int pageSize)
+            int pageNum, int pageSize, string receiveCompany = null)
         {
             // Any failure inside the call is caught below and replaced by a new Exception whose
             // message carries this method's name and the original message text.
@@ -89,28 +90,35 @@
                 // null and the startTime and endTime arguments are ignored. When it is true, each
                 // is written as four-digit year, month and day, then 24-hour time to the second.
                 // The ':' in a .NET custom format is the culture's time separator. isPut is sent
-                // under the key putStatus and may be null.
+                // under the key putStatus and may be null. receiveCompany is optional and only
+                // joins args when it holds non-blank text, so a call that leaves it out sends
+                // exactly the keys it sent before; when given it is the last key, after potName.
+                var args = new Dictionary<string, object>
+                {
+                    {"isCheck",isCheck?1:0},
+                    {"startTime",isSelectTime?startTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
+                    {"endTime",isSelectTime?endTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
+                    {"weighNo",weighNo},
+                    {"carNo",carNo},
+                    {"goodsCompany",goodsCompany},
+                    {"cgId",cgId},
+                    {"type",type},
+                    {"carCode",carCode},
+                    {"itemName",itemName},
+                    {"putStatus",isPut},
+                    {"libName",libName},
+                    {"potName",potName}
+                };
+                if (!string.IsNullOrWhiteSpace(receiveCompany))
+                {
+                    args.Add("receiveCompany", receiveCompany);
+                }
                 return ExecsPage<WbWeighItemLog>(
                     new MethodPara
                     {
                         type = methodType.GET,
                         method = "/weighitemlog/get_all",
-                        args = new Dictionary<string, object>
-                        {
-                            {"isCheck",isCheck?1:0},
-                            {"startTime",isSelectTime?startTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
-                            {"endTime",isSelectTime?endTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
-                            {"weighNo",weighNo},
-                            {"carNo",carNo},
-                            {"goodsCompany",goodsCompany},
-                            {"cgId",cgId},
-                            {"type",type},
-                            {"carCode",carCode},
-                            {"itemName",itemName},
-                            {"putStatus",isPut},
-                            {"libName",libName},
-                            {"potName",potName}
-                        }
+                        args = args
                     },
                     pageNum, pageSize
                 );
@@ -158,10 +166,11 @@
             // filter keys differ.
             try
             {
-                // Compared with WbWeighItemLogGetList, this dictionary has no isCheck key and adds
-                // receiveCompany after goodsCompany. The time range, putStatus and the remaining
-                // keys are built the same way, so a change to the shared filter format has to be
-                // made in each of the three list queries.
+                // Compared with WbWeighItemLogGetList, this dictionary has no isCheck key and
+                // always carries receiveCompany after goodsCompany, even when it is null, whereas
+                // WbWeighItemLogGetList appends that key only when a value is given. The time
+                // range, putStatus and the remaining keys are built the same way, so a change to
+                // the shared filter format has to be made in each of the three list queries.
                 return ExecsPage<WbWeighItemLog>(
                     new MethodPara
                     {
